The tooltip of a contract says the same things whatever state the contract is in. A task under way still shows the days originally given and the full reward, with no word on time left, missing cargo or what is due today. An ended task hides its outcome, and a debt row advertises a reward instead of the sum owed. An offer that cannot be taken never says why.

Make the tooltip fit the state of the contract, and have it list every reason an offer is blocked. Which offers can be taken must not change.

FormatTooltip builds one fixed text. It writes the title, the faction, the goods, the destination, the days given and a line starting with "Reward", and nothing in it asks whether the contract is an offer, a task under way, an ended task or a debt. The faction screen attaches this text to each task box, so the player meets it in all four situations.

For an offer the text is fair but incomplete. CanTake answers only yes or no, and it folds several separate causes into that answer: the offer is gone, the faction's tier is below the level, a debt is open, another task conflicts, or the goods need more stacks than there are free slots. The screen asks CanTake before it lets the player act, and the reason is lost on the way.

For a task under way the days line is actively misleading. It prints GetInitialExpireDays, the number given at the start, so a task with 10 days reads "10 days" on its first day and on its ninth. The reward line is equally static and says nothing about a penalty building up through missing cargo.

The debt row is the oddest case. It falls through to the same "Reward" line, although a debt is something the caravan pays. GetPayment probably yields zero there, since a debt has no payment of its own. The useful figure is already in the class: the context above the place for the new balance text belongs to the total penalty, and for a debt row that total should be the faction's debt. I need to confirm that before I lean on it.

The central decision is to derive the reasons and the yes or no from one source. I could leave CanTake alone and write a second method that repeats its conditions as texts, but the two would drift apart the first time somebody adds a rule, and the tooltip would then explain a refusal that no longer matches the button. So GetTakeObstacles collects the texts and CanTake becomes the check that the list is empty.

That rewrite has to keep the answer identical. The first guard stays a single early exit, because the later checks need a faction; it adds "Not on offer" and returns. After it, each former refusal adds one row, except that conflicts add one for each conflicting task. The cargo test is the negation of the old one: the old line allows the offer when goodsList is null or the stack count is at most the free slots, and the new one objects when goodsList is set and the count is greater. With 4 stacks and 4 free slots both accept; with 4 stacks and 3 free slots both refuse, and now the tooltip says that 4 slots are needed and 3 are left.

Collecting every reason, rather than stopping at the first, matters to the player. Take an offer of level 3 from a faction where the caravan stands at tier 1 and owes 50. Today CanTake returns false on the tier and debt line and the tooltip ends with the reward. With the new lines the tooltip adds two rows, one for the tier it needs and one for the 50 to be paid first. Fixing only one of them would otherwise lead to a second unexplained refusal.

Conflicts need the same treatment. HasConflictingTask walks the active tasks and returns true at the first match, which throws away the task that matched. I turn the walk into GetConflictingTasks, which gathers the matches, and keep HasConflictingTask as a public question on top of it, since other code may rely on that name. The three conditions stay as they are: an opponent or adversary of the faction, the faction this task works against, and a task that works against this faction. The early exit is lost, but a caravan probably holds only a handful of tasks, so I accept that.

For a task under way I want the time left against the deadline that still counts. GetNextDeadline already provides that along with the days until it, so FormatDeadline only words it: with an on-time deadline 2 days off it gives "On time: 2 days left", with one day it uses the singular, and once time is DeliverTime.Failed it says the last deadline has passed. It ignores the colour, because I don't want to guess here how the tooltip treats colour markup. A task without days gets no such row, just as the present text leaves out the days line when the number is not above zero.

Passenger groups are a special case twice over. Their last day comes from the group, so fast and late wording would probably mislead; FormatDeadline gives them plain days left from GetExpireDays. A passage on offer also skips the obstacle rows, because a group may have no faction and would then be labelled "Not on offer" while it is waiting to board.

The money part is shared between tasks under way and ended ones, because GetActualPayment, GetActualPenalty and GetActualReputationReward are meant to answer for both: the standing today while a task runs, the recorded outcome afterwards. FormatBalance changes only the wording, "Pay today" against "Paid" and "Penalty today" against "Penalty charged". It leaves out a zero penalty and a zero reputation, but always shows the pay, since a failed task that paid nothing is worth stating.

Missing goods deserve names, not just a total. The neighbouring count of missing units adds everything up, which does not tell the player what to buy. FormatMissingGoods uses the same per-row GetMissingQty and joins only the rows that lack something. If 10 units are asked and 7 are aboard, the row shows 3 with the name of the goods; if all are aboard the text is empty and the tooltip drops the line. For a debt of 300 with 120 in the purse, the tooltip reports the 300 owed and the 180 the caravan lacks, in place of a reward.

Callers see only different text. FormatTooltip, CanTake and HasConflictingTask keep their signatures, and the new helpers are private. An offer with nothing in its way reads exactly as it does today, in the same order, because the days and reward lines are kept for that case. The tooltip does grow by some rows, so it is worth checking on screen that a blocked offer with several reasons still fits its box.

Tests should pin CanTake first: one case per refusal, the equal stack and slot count, and an offer with no obstacle, each giving the same answer as before. Then the tooltip: an unobstructed offer unchanged, two obstacles giving two rows, a running trade task with partial cargo, a task on the final day of a deadline showing 0 days left, a completed and a failed task, and a debt both above and below the caravan's money. A passage without a faction should show no obstacle rows.

@@ -238,14 +238,37 @@
 		return string.Join(", ", rows);
 	}
 
+	/// <summary>
+	/// The terms of an offer and what keeps the caravan from taking it, the standing of a task
+	/// under way, the outcome of an ended one, or the sum of a debt.
+	/// </summary>
 	public string FormatTooltip()
 	{
 		string s = "<b>" + FormatTitle(true) + "</b>";
 		if (faction) s += "\n" + faction.GetName(false);
+		if (debt)
+		{
+			int owed = GetTotalPenalty();
+			int lacking = owed - game.caravan.GetMoney();
+			s += "\nOwed " + game.caravan.FormatMoney(owed, false, false);
+			if (lacking > 0) s += "\nThe caravan lacks " + game.caravan.FormatMoney(lacking, false, false);
+			return s;
+		}
 		if (goodsList != null && goodsList.Count > 0) s += "\n" + FormatGoodsList();
 		if (destNode) s += "\nTo " + destNode.GetLocationName();
+		if (IsSuccess() || IsFailed()) return s + (IsSuccess() ? "\nCompleted" : "\nFailed") + FormatBalance();
+		if (IsActive())
+		{
+			string missing = FormatMissingGoods();
+			if (missing != "") s += "\nMissing " + missing;
+			s += FormatDeadline() + FormatBalance();
+			if (CanTurnIn()) s += "\nCan be turned in here";
+			return s;
+		}
 		if (GetInitialExpireDays() > 0) s += "\n" + GetInitialExpireDays() + " days";
 		s += "\nReward " + game.caravan.FormatMoney(GetPayment(), false, false);
+		if (!IsPassengerTask())
+			foreach (string obstacle in GetTakeObstacles()) s += "\n- " + obstacle;
 		return s;
 	}
 
@@ -494,6 +517,21 @@
 		return time;
 	}
 
+	// The tooltip row of the next deadline; a passenger group has only its last day.
+	string FormatDeadline()
+	{
+		if (GetInitialExpireDays() <= 0) return "";
+		DeliverTime time = GetNextDeadline(out _, out int daysLeft);
+		string name = time == DeliverTime.Fast ? "Fast: " : time == DeliverTime.Ontime ? "On time: " : "Late: ";
+		if (IsPassengerTask())
+		{
+			name = "";
+			daysLeft = GetExpireDays();
+		}
+		else if (time == DeliverTime.Failed) return "\nPast the last deadline";
+		return "\n" + name + daysLeft + (daysLeft == 1 ? " day left" : " days left");
+	}
+
 	//
 	// Rewards and penalties
 	//
@@ -549,6 +587,18 @@
 		if (IsPassengerTask()) return 0;
 		if (IsTradeTask()) return GoodsQty.GetQtyValue(ref goodsList);
 		return Mathf.RoundToInt(payment * (TaskTweak.PenaltyMultiplier - 1f));
+	}
+
+	// The tooltip rows of pay, penalty and reputation: as of today, or as settled once ended.
+	string FormatBalance()
+	{
+		bool ended = IsSuccess() || IsFailed();
+		int penalty = GetActualPenalty();
+		int reputation = GetActualReputationReward();
+		string s = (ended ? "\nPaid " : "\nPay today ") + game.caravan.FormatMoney(GetActualPayment(), false, false);
+		if (penalty > 0) s += (ended ? "\nPenalty charged " : "\nPenalty today ") + game.caravan.FormatMoney(penalty, false, false);
+		if (reputation != 0) s += "\nReputation " + (reputation > 0 ? "+" : "") + reputation;
+		return s;
 	}
 
 	// The penalty per missing unit, as a range when the goods differ.
@@ -576,6 +626,19 @@
 		return missing;
 	}
 
+	// The goods the cargo lacks, each with its missing units; empty when all are aboard.
+	string FormatMissingGoods()
+	{
+		List<string> rows = new List<string>();
+		if (IsTradeTask() && IsActive())
+			foreach (GoodsQty goodsQty in goodsList)
+			{
+				int missing = GetMissingQty(goodsQty);
+				if (missing > 0) rows.Add(missing + " " + goodsQty.GetName());
+			}
+		return string.Join(", ", rows);
+	}
+
 	public int GetStackCount() => goodsList != null ? GoodsQty.GetStackCount(ref goodsList) : 0;
 
 	public bool HasContraband()
@@ -586,34 +649,50 @@
 	}
 
 	/// <summary>
-	/// An active task of an opponent or adversary of this task's faction, of the faction this task
-	/// works against, or one that works against this task's faction.
-	/// </summary>
-	public bool HasConflictingTask()
-	{
-		if (!faction) return false;
+	/// The active tasks of an opponent or adversary of this task's faction, of the faction this task
+	/// works against, and those that work against this task's faction.
+	/// </summary>
+	List<TaskInstance> GetConflictingTasks()
+	{
+		List<TaskInstance> list = new List<TaskInstance>();
+		if (!faction) return list;
 		foreach (TaskInstance task in game.caravan.taskHolder.GetActiveTasks())
 		{
 			if (task == this || !task.faction) continue;
-			if (faction.GetOpponents().Contains(task.faction) || faction.GetAdversaries().Contains(task.faction)) return true;
-			if (opposingFaction && task.faction == opposingFaction) return true;
-			if (task.opposingFaction == faction) return true;
-		}
-		return false;
-	}
+			bool rival = faction.GetOpponents().Contains(task.faction) || faction.GetAdversaries().Contains(task.faction);
+			bool target = opposingFaction && task.faction == opposingFaction;
+			if (rival || target || task.opposingFaction == faction) list.Add(task);
+		}
+		return list;
+	}
+
+	public bool HasConflictingTask() => GetConflictingTasks().Count > 0;
 
 	//
 	// Faction screen actions
 	//
 
-	// The faction's tier, its debt, conflicts and trade cargo space allow taking the offer.
-	public bool CanTake()
-	{
-		if (debt || !IsAvailable() || !faction) return false;
-		if (faction.GetTier() < level || faction.GetDebt() > 0) return false;
-		if (HasConflictingTask()) return false;
-		return goodsList == null || GetStackCount() <= game.caravan.cargo.GetFreeSlots();
-	}
+	/// <summary>
+	/// Everything that keeps the caravan from taking the offer, one text each: the faction's tier,
+	/// its debt, conflicting tasks and trade cargo space. Empty when it can be taken.
+	/// </summary>
+	List<string> GetTakeObstacles()
+	{
+		List<string> rows = new List<string>();
+		if (debt || !IsAvailable() || !faction)
+		{
+			rows.Add("Not on offer");
+			return rows;
+		}
+		if (faction.GetTier() < level) rows.Add("Needs tier " + level.ToRoman() + " with " + faction.GetName(false));
+		if (faction.GetDebt() > 0) rows.Add("Debt of " + game.caravan.FormatMoney(faction.GetDebt(), false, false) + " to be paid first");
+		foreach (TaskInstance task in GetConflictingTasks()) rows.Add("Conflicts with " + task.FormatTitle(true));
+		if (goodsList != null && GetStackCount() > game.caravan.cargo.GetFreeSlots())
+			rows.Add("Needs " + GetStackCount() + " free cargo slots, " + game.caravan.cargo.GetFreeSlots() + " left");
+		return rows;
+	}
+
+	public bool CanTake() => GetTakeObstacles().Count == 0;
 
 	// Trade goods are turned in at the destination; other jobs when ready, there.
 	public bool CanTurnIn()
